Menu buttons carry both a hot key and a tooltip, but the tooltip never mentions the key. A user hovering over a button has no hint that a shortcut exists unless its author typed the keys into the tooltip by hand, and that copy goes stale when the shortcut changes.

Let a button opt in to having its hot key shown in brackets after the tooltip of the available button. The unavailable tooltip stays as written, since the shortcut does nothing then. The text should follow later changes to the hot key. Buttons that do not opt in must behave exactly as today.

The button model holds KeyGesture as a plain string and, separately, two tooltip texts, EnabledTooltip and DisabledTooltip. The only link between the texts and the displayed Tooltip is CommandOnCanExecuteChanged, which asks the command whether it can run with CommandParameter and copies one text or the other. KeyGesture plays no part in that choice, so the shortcut reaches the tooltip only if someone writes it into EnabledTooltip as well. That means two copies of one fact, and nothing keeps them together.

The composition belongs in this class, because it already owns the gesture, both texts and the moment at which Tooltip is chosen. Appending the gesture wherever buttons are built would only repeat the duplication. Doing it unconditionally would be worse: some existing texts may already mention their keys, and a view could probably print the gesture by itself. So I want a boolean, ShowKeyGestureInTooltip, that is false unless a button sets it. Buttons are created through ViewModelSource.Create with object initialisers, so an extra settable property fits how they are configured and needs nothing from those that ignore it.

Take EnabledTooltip "Save project", DisabledTooltip "Nothing to save" and KeyGesture "Ctrl+S". Today, when the command reports a change and can run, Tooltip becomes "Save project"; when it cannot run, it becomes "Nothing to save". With the option off, both results stay the same. With it on, the first becomes "Save project (Ctrl+S)" and the second is still "Nothing to save". Leaving the unavailable text alone is deliberate: advertising keys that currently do nothing would mislead, and that text is better spent on why the button is unavailable.

Missing pieces need a sensible answer. If KeyGesture is null or empty, the brackets would be empty, so the plain EnabledTooltip is returned. If EnabledTooltip itself is null or empty, I also return it untouched; a button without a tooltip should not suddenly grow one consisting of a bare " (Ctrl+S)". The gesture is printed exactly as stored, with no parsing or translation, so whatever string the button carries is what the user reads.

Recomputing only on CanExecuteChanged is not enough, because a changed shortcut would leave the old keys on display until the command next raised that event. The class already relies on the POCO naming convention for OnCommandChanging, and KeyGesture is virtual, so an OnKeyGestureChanged method is the natural hook. It must do nothing while the option is off: otherwise merely assigning a gesture could overwrite a Tooltip that was set directly. The option gets its own hook too, so switching it at run time adds or removes the brackets at once.

These hooks can run before a command exists, since an initialiser may set the gesture or the option first, and PasswordSetter assigns Command only after creating its button. The shared refresh therefore returns early when Command is null, and the tooltip is filled at the next CanExecuteChanged, as it is now. EnabledTooltip is not virtual and has no hook, so changing it later still waits for that event; I leave that as it is, because it is existing behaviour and independent of the shortcut.

One consequence is worth accepting openly. When a button with a command opts in, Tooltip is immediately recalculated from the two texts, so a value written straight into Tooltip is replaced. The CanExecuteChanged handler already does that whenever it runs, so opting in only brings it forward. It also means CanExecute is consulted at that point, which is harmless for an ordinary predicate.

A test should create the model through ViewModelSource, because the hooks depend on the generated class. It should pin the four combinations of option and availability, the cases with an empty gesture and an empty enabled text, and a change from "Ctrl+S" to "Ctrl+Shift+S" that shows up without the command raising anything. Two more checks matter: with the option off, changing the gesture leaves a directly assigned Tooltip alone, and setting the option before any command does not throw.

@@ -25,6 +25,12 @@
         public virtual string KeyGesture { get; set; }
 
         /// <summary>
+        /// Показывать ли горячие клавиши в подсказке доступной кнопки.
+        /// По умолчанию выключено.
+        /// </summary>
+        public virtual bool ShowKeyGestureInTooltip { get; set; }
+
+        /// <summary>
         /// Заголовок кнопки.
         /// </summary>
         public virtual string Title { get; set; }
@@ -45,7 +51,8 @@
         public virtual string Tooltip { get; set; }
 
         /// <summary>
-        /// Текст подсказки для доступной кнопки
+        /// Текст подсказки для доступной кнопки.
+        /// Если включено ShowKeyGestureInTooltip, при показе к нему добавляются горячие клавиши.
         /// </summary>
         public string EnabledTooltip { get; set; }
 
@@ -99,7 +106,7 @@
         /// Keeps the tooltip in step with whether the command can run with the button's parameter.
         /// </summary>
         protected void CommandOnCanExecuteChanged(object sender, EventArgs eventArgs) {
-            Tooltip = Command.CanExecute(CommandParameter) ? EnabledTooltip: DisabledTooltip; }
+            UpdateTooltip(); }
 
         /// <summary>
         /// Called through the POCO ImplementINotifyPropertyChanging naming convention before
@@ -111,5 +118,41 @@
             if (Command != null) { Command.CanExecuteChanged -= CommandOnCanExecuteChanged; }
             newValue.CanExecuteChanged += CommandOnCanExecuteChanged;
         }
+
+        /// <summary>
+        /// Called through the POCO naming convention after KeyGesture changes. Without the option
+        /// the gesture is not part of the tooltip, so the tooltip is left alone.
+        /// </summary>
+        protected void OnKeyGestureChanged()
+        {
+            if (ShowKeyGestureInTooltip) { UpdateTooltip(); }
+        }
+
+        /// <summary>
+        /// Called through the POCO naming convention after ShowKeyGestureInTooltip changes.
+        /// </summary>
+        protected void OnShowKeyGestureInTooltipChanged()
+        {
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Picks the tooltip for the current state of the command. Does nothing until a command is set.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            if (Command == null) { return; }
+            Tooltip = Command.CanExecute(CommandParameter) ? GetEnabledTooltip() : DisabledTooltip;
+        }
+
+        /// <summary>
+        /// EnabledTooltip, followed by the key gesture in brackets when that is switched on and
+        /// both texts are present.
+        /// </summary>
+        private string GetEnabledTooltip()
+        {
+            if (!ShowKeyGestureInTooltip || string.IsNullOrEmpty(EnabledTooltip) || string.IsNullOrEmpty(KeyGesture)) { return EnabledTooltip; }
+            return string.Format("{0} ({1})", EnabledTooltip, KeyGesture);
+        }
     }
 }
